Sticker label text can't be searched and replaced properly. The helper's search code has settings for regular expressions, wildcards, whole words and case, but its only public replacement never turns any of them on. Two of the settings also misbehave: wildcard searches treat brackets and dots as regex syntax, and whole-word searches miss text such as "$5".

I want to replace text on all lines of one type on a sticker, with any of those settings, and learn how many lines changed. Replacement text should be literal except in regular expression searches, and empty matches should be ignored. ExactReplaceDollor must keep its results.

GetRegExpression takes four booleans and a search text, and the call I can see from ExactReplaceDollor passes false for all four. The method is private, so the wildcard, whole-word and case-sensitive branches are written but out of reach of the rest of the program. Anyone who wants to change the wording on a label has to loop over PrintingLabel themselves and settle for an escaped, case-insensitive search.

I can't simply expose those branches as they stand, because two of them give poor answers. In the wildcard branch, * becomes \w* and ? becomes \w, but nothing else in the text is escaped. A search for "Fe (?)" therefore becomes \bFe (\w)\b, where the brackets form a group. It matches "Fe 3" and misses "Fe (3)", which is the reverse of what someone typing that search means. A lone opening bracket is worse, since it makes the Regex constructor throw.

The cure is to escape first and translate afterwards. Regex.Escape turns * into \* and ? into \?, so replacing those two escaped forms restores only the wildcards and leaves every other character literal. A backslash typed just before a star is safe too: it is doubled by the escape, and the star still carries its own backslash, so the replacement picks up the right pair. "Fe (?)" then finds "Fe (3)" and no longer finds "Fe 3".

The whole-word branch wraps the text in \b on both sides. That works when the text starts and ends with word characters, but \b needs a word character on exactly one side of the position. With "$5" in "cost $5", both the space and the dollar sign are non-word characters, so there is no boundary and nothing is found. A negative lookbehind and a negative lookahead for \w say what is really meant: no word character directly before or after. With those, "$5" is found in "cost $5" and still refused inside "$50".

The same wrapping has a second flaw once regular expressions are in play. "Fe|Cu" becomes \bFe|Cu\b, and because alternation binds loosest, the first boundary belongs only to Fe and the last only to Cu. "Feed" then counts as a hit. Putting the text in a non-capturing group before adding the lookarounds applies both limits to each alternative, and non-capturing means any group numbers the user relies on in the replacement don't shift.

The wildcard branch does its own \b wrapping today, so a wildcard search is always a whole-word search, whether or not that setting is on. I keep that meaning, but make the branch switch whole-word matching on instead of wrapping the text itself. The two cases then share one piece of boundary code, and a wildcard search with whole word also set is no longer wrapped twice.

For the public shape I prefer a flags enum to four booleans. A call with false, false, true, false is hard to read and easy to get wrong, and a fifth setting would break every signature that carries them. Regular expression already takes precedence over wildcards in the present branches, because the wildcard test sits inside the not-a-regex condition. I keep that precedence and state it on the enum.

The replacement text needs a decision as well. ExactReplaceDollor hands ReplaceWith to Regex.Replace as a substitution pattern, so replacing "PRICE" with "$0 off" gives "PRICE off". Somebody may depend on that, so I leave it alone. On a new entry point, though, a literal search with a replacement that is half pattern would be a trap for label text containing dollar signs. There I use a match evaluator: the replacement goes in as typed, giving "$0 off", unless the search is a regular expression, in which case Match.Result expands the substitutions as a regex user expects.

Empty matches are the other trap. The wildcard "*" can match no characters at all, for instance between two adjacent spaces, and an empty search text matches at every position. Without care, replacing "*" with "X" in "Fe  Cu", with two spaces, would also put an X between the spaces. The evaluator returns an empty string for a zero-length match, so the result is "X  X" and an empty search text changes nothing. The cost is that a regular expression such as ^ can't be used to insert text at the start of a line. I accept that in return for a single rule, and the comment says so.

On the sticker itself, the caller has to say which type of line to touch. A logo line can carry a plain string as its LineText just as a text line does, with only LineTextType telling them apart. Replacing on every string would risk corrupting whatever a logo or similar line refers to. Taking the type as an argument avoids fixing a choice here about which types hold readable wording. Lines whose LineText isn't a string are skipped as well; converting them to strings would silently change what the printing code probably receives.

The method returns the number of lines whose text ends up different, not the number of matches. That answers the question a caller has after the operation, namely whether the label needs printing again. Replacing "Fe" with "Fe" therefore reports zero. It works on the sticker in place, and since the copy constructor duplicates the line list so that edits to a copy don't reach the source, a caller who wants to keep the source can copy first and replace on the copy.

An invalid regular expression still throws ArgumentException from the Regex constructor. Because the expression is built before the first eligible line is assigned, the exception can't leave a label half changed by a bad pattern. If a sticker has no line of the requested type, the pattern is never built and the result is zero. Building the regex again for each line is a little wasteful, but a label probably has only a handful of lines, and it keeps the helper usable on a single string.

ExactReplaceDollor moves to the empty set of options, which takes the same path as four false values: escape, no boundaries, ignore case. Replacing "$5" with "X" in "a $5 b $5" still gives "a X b X". Its comment speaks of passing false, so that wording has to follow, as does the header's remark that the helper serves only literal replacement.

Tests should pin "Fe (?)" and a lone bracket with wildcards, "$5" as a whole word against both "cost $5" and "$50", and "Fe|Cu" as a whole-word expression against "Feed". They should also cover a literal "$0" in the replacement next to an expanded one in regex mode, and the "*" case with two spaces. For the sticker, one test with a text line and a logo line sharing the same wording should show that only the requested type changes and that the count is one. A last assertion on ExactReplaceDollor guards its present result, including its treatment of "$0".

@@ -2,8 +2,9 @@
  * Helpers outside the data contracts: a hazard data struct, label sticker classes and a static
  * text helper. Sticker holds a grid position, a sample number and a list of LabelText lines, and
  * its copy constructor duplicates that list so that edits to a copy do not reach the source.
- * SorbyServiceHelper builds a regex from search options and uses it for literal replacement, and
- * it tests whether any value parses as a number.
+ * A sticker can also replace text on its lines of one type. SorbyServiceHelper builds a regex from
+ * TextSearchOptions and uses it to replace text, and it tests whether any value parses as a
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         public string HazardName5 { get; set; }
         public string HazardName6 { get; set; }
     }
+    /// <summary>
+    /// How a search text is read. None finds the text as typed, anywhere, ignoring case.
+    /// UseRegularExpression wins when UseWildcards is set as well.
+    /// </summary>
+    [Flags]
+    public enum TextSearchOptions
+    {
+        None = 0,
+        UseRegularExpression = 1,
+        UseWildcards = 2,
+        MatchWholeWord = 4,
+        MatchCase = 8
+    }
     public class Sticker
     {
         public Sticker() { }
@@ -58,6 +72,27 @@
         public int RowNumber { get; set; }
         public int ColumnNumber { get; set; }
         public List<LabelText> PrintingLabel { get; set; }
+        /// <summary>
+        /// Replaces the found text on every line of the given type whose LineText is a string, and
+        /// returns how many lines changed. All other lines stay as they are.
+        /// </summary>
+        public int ReplaceText(LineTextType lineTextType, String searchText, String replaceWith, TextSearchOptions options)
+        {
+            int changedLines = 0;
+            foreach (LabelText line in PrintingLabel)
+            {
+                if (line.LineTextType == lineTextType && line.LineText is String text)
+                {
+                    String replaced = SorbyServiceHelper.ReplaceText(text, searchText, replaceWith, options);
+                    if (replaced != text)
+                    {
+                        line.LineText = replaced;
+                        changedLines++;
+                    }
+                }
+            }
+            return changedLines;
+        }
 
     }
     public class LabelText
@@ -73,44 +108,61 @@
     public static class SorbyServiceHelper
     {
         /// <summary>
-        /// Passes false for every option, so match is escaped and found anywhere, ignoring case:
+        /// Searches with no options set, so match is escaped and found anywhere, ignoring case:
         /// replacing "$5" with "X" in "a $5 b $5" gives "a X b X". ReplaceWith is still read as a
         /// substitution pattern, so "$0" in it inserts the matched text.
         /// </summary>
         public static String ExactReplaceDollor(String input, String match, String ReplaceWith)
         {
-            return GetRegExpression(false, false, false, false, match).Replace(input, ReplaceWith);
+            return GetRegExpression(TextSearchOptions.None, match).Replace(input, ReplaceWith);
         }
         /// <summary>
-        /// With useWildcards, * becomes \w* and ? becomes \w, and the result is wrapped in \b, so
-        /// "te?t*" yields \bte\wt\w*\b; other characters stay live regex syntax. With neither flag
-        /// set, the text is escaped; with useRegularExpression it is used as written. An invalid
-        /// pattern throws ArgumentException from the Regex constructor.
+        /// Inserts replaceWith as typed, unless UseRegularExpression is set; then it is read as a
+        /// substitution pattern. Matches of no characters are left alone in every mode, so an empty
+        /// searchText changes nothing.
         /// </summary>
-        private static Regex GetRegExpression(bool useRegularExpression, bool useWildcards, bool matchWholeWord, bool matchCase, String searchText)
+        public static String ReplaceText(String input, String searchText, String replaceWith, TextSearchOptions options)
+        {
+            bool expandPattern = options.HasFlag(TextSearchOptions.UseRegularExpression);
+            return GetRegExpression(options, searchText).Replace(input, found => {
+                if (found.Length == 0)
+                {
+                    return String.Empty;
+                }
+                return expandPattern ? found.Result(replaceWith) : replaceWith;
+            });
+        }
+        /// <summary>
+        /// The text is escaped unless UseRegularExpression is set. UseWildcards then turns * into
+        /// \w* and ? into \w and always asks for a whole word, so "te?t*" finds "tent" and "tests"
+        /// but nothing in "latest". An invalid regular expression throws ArgumentException from the
+        /// Regex constructor.
+        /// </summary>
+        private static Regex GetRegExpression(TextSearchOptions options, String searchText)
         {
             Regex searchExpression;
             String sanitizedSearchText = searchText;
-            if (!useRegularExpression)
+            bool matchWholeWord = options.HasFlag(TextSearchOptions.MatchWholeWord);
+            if (!options.HasFlag(TextSearchOptions.UseRegularExpression))
             {
-                if (useWildcards)
+                sanitizedSearchText = Regex.Escape(sanitizedSearchText);
+                if (options.HasFlag(TextSearchOptions.UseWildcards))
                 {
-                    sanitizedSearchText = sanitizedSearchText.Replace("*", @"\w*");
-                    sanitizedSearchText = sanitizedSearchText.Replace("?", @"\w");
-                    sanitizedSearchText = String.Format(@"{0}{1}{0}", @"\b", sanitizedSearchText);
-                }
-                else
-                {
-                    sanitizedSearchText = System.Text.RegularExpressions.Regex.Escape(sanitizedSearchText);
+                    // Escape has put a backslash before each wildcard.
+                    sanitizedSearchText = sanitizedSearchText.Replace(@"\*", @"\w*");
+                    sanitizedSearchText = sanitizedSearchText.Replace(@"\?", @"\w");
+                    matchWholeWord = true;
                 }
             }
 
             if (matchWholeWord)
             {
-                sanitizedSearchText = String.Format(@"{0}{1}{0}", @"\b", sanitizedSearchText);
+                // Unlike \b, the lookarounds also work for text that starts or ends with a symbol,
+                // and the group applies them to every alternative of a regular expression.
+                sanitizedSearchText = String.Format(@"(?<!\w)(?:{0})(?!\w)", sanitizedSearchText);
             }
 
-            if (matchCase)
+            if (options.HasFlag(TextSearchOptions.MatchCase))
             {
                 searchExpression = new Regex(sanitizedSearchText);
             }
